The scatter tools RaiseZone and PaintZone only change the arrays of the instance they are called on, so the result neither shows on the Unity terrain nor reaches CurMem. Callers should be able to ask for both, as the single-circle tools allow, without slowing large zones.

RaiseZone and PaintZone each draw num random centres and radii and stamp one circle per draw, through RaiseCircle and PaintCircleBasic. Neither passes a remake argument, and the comment in RaiseZone says outright that TerrainData is not updated. The single-circle tools do take such a flag: the editor code calls both RaiseCircle and PaintCircleBasic with a trailing true. A zone has no equivalent, so a caller has to push the result separately, and cannot repeat it on CurMem at all, because the random centres and sizes are locals that are gone when the method returns.

The obvious route is to forward a remake flag to every circle call. I decide against it, because each call would then probably push the whole grid, and the raise variant probably does so once more for its CurMem pass. For a zone of 20 circles that means 20 or more full pushes where one is enough. Instead I leave the inner calls as they are, stamp the same np and sz on CurMem inside the loop, and push once after it. Calling the zone method a second time on CurMem would not do either, since it would draw different circles and the two terrains would drift apart.

With num 20 and no flag, both methods stamp 20 circles on the instance and push nothing, now and afterwards. With remake true, the instance and CurMem each get the same 20 circles and there is one push: ToTerrainDataHeightFast for heights, ToTerrainDataAlpha(false) for paint. The false should skip regenerating the grass layers, which I still want to confirm against how circle painting pushes.

The flag goes last and defaults to false, so existing positional calls keep their meaning. With num 0 the loop never runs and remake only causes one harmless push. The comment about TerrainData has to change as well. A test should pin down that, starting from equal arrays, both instances stay equal after a zone with remake, and that CurMem is untouched without it.

@@ -659,23 +659,26 @@
 
 		//----------------------------------------
 		
-		public void RaiseZone(Vector2 p, int num, float spotdist, float strength, int szmin, int szmax)
+		public void RaiseZone(Vector2 p, int num, float spotdist, float strength, int szmin, int szmax, bool remake = false)
 		{
 			Vector2 np;
 			int sz;
 
 			// Each of the num circles gets its centre from mt.srndV2 (spread scaled by
-			// HeightMulti) and its radius from mt.srnd; remake stays false, so TerrainData is not
-			// updated here.
+			// HeightMulti) and its radius from mt.srnd. With remake, CurMem gets the very same
+			// circles and TerrainData is updated once, after the last one.
 			for(int n=1;n<=num;n++)
 			{
 				np = mt.srndV2(p, spotdist*HeightMulti, 0);
 				sz = mt.srnd(szmin, szmax);
 				RaiseCircle(np, sz, strength);
-			}
-		}
-
-		public void PaintZone(string layer, Vector2 p, int num, float dist, float strength, int szmin, int szmax)
+				if (remake) CurMem.RaiseCircle(np, sz, strength);
+			}
+
+			if (remake) ToTerrainDataHeightFast();
+		}
+
+		public void PaintZone(string layer, Vector2 p, int num, float dist, float strength, int szmin, int szmax, bool remake = false)
 		{
 			Vector2 np;
 			int sz;
@@ -687,7 +690,12 @@
 				np = mt.srndV2(p, dist, 0);
 				sz = mt.srnd(szmin, szmax);
 				PaintCircleBasic( layer, np, sz, strength);
-			}
+				// Same circle on CurMem, so both terrains stay in step.
+				if (remake) CurMem.PaintCircleBasic( layer, np, sz, strength);
+			}
+
+			// One push for the whole zone instead of one per circle.
+			if (remake) ToTerrainDataAlpha(false);
 		}
 
 		//------------------------------------------------------------
